The control mode the player picks on the control menu (Touch or Tilt) is lost whenever the game is closed. Each new session starts on the default mode. If the player does nothing on the control menu, the automatic launch after the timeout also uses that default, even when they chose Tilt last time. Tilt players have to pick their mode again in every session, and the timed launch can put them in a mode they did not choose. The last recognised choice should be remembered across sessions. Startup and the timed launch should both use it.

Today `SetControlMode` writes the chosen mode into `Controles`, and nothing else touches it. `Controles` is a hidden public field, so every run starts with the prefab's value, which is probably Touch. `SetLevelAndLaunchGame` schedules `LaunchGame` after 8 seconds in case no control is chosen. When that fallback fires, the game starts with whatever `Controles` holds, and in a fresh session that is the default. Anything else the player cares about (games played, level stars, best scores, unlocked levels) is already persisted through ES2 or SaveManager, so the control mode is the odd one out.

The fix is to persist the mode the same way the games-played counter is persisted. `Start` already checks `ES2.Exists ("NbGamePlayed")`, loads it if present and otherwise writes a default. I follow that pattern with a separate key, "ControlMode", and store the enum as an int through `ES2.Save<int>` and `ES2.Load<int>`, which the file already calls. Going through SaveManager is the other option the code suggests. But SaveManager's API lives elsewhere, and I would have to invent a method on it. Staying with ES2 keeps the change inside this class. This is a new key; no existing key or format changes.

I put the load and the save in two small private helpers placed before `Home`. The load has to cope with a bad stored value. ES2 could hold an int that is not a `ControlMode`, for example if the enum shrinks one day, and casting such a value blindly would leave `Controles` outside the enum. So the load checks `Enum.IsDefined (typeof(ControlMode), saved)`, and `System` is already imported for that. If the key is missing or the value is invalid, the load sets Touch and writes it. After `Start` the key therefore always exists, which matches how "NbGamePlayed" behaves.

`Start` calls the loader right after the LevelStars block and before analytics and the state setup. That way the mode is in place before any menu flow can reach `LaunchGame`. `SetControlMode` saves only inside the two recognised branches. Its summary says an unknown string leaves `Controles` unchanged, so it should also leave the stored value unchanged, and that summary stays true as written. The fade and the `LaunchGame` callback are untouched.

The comment in `SetLevelAndLaunchGame` that explains the 8-second fallback should now say that the fallback launches with the last chosen mode. It becomes misleading otherwise. The other comments around these places stay accurate.

Some examples. Today a player chooses Tilt, quits, relaunches, picks a level and waits: after 8 seconds `LaunchGame` runs with `Controles` at the prefab default, probably Touch. With the change, `SetControlMode ("Tilt")` stores 1. On the next launch `Start` reads 1, which is a defined `ControlMode`, so `Controles` is Tilt, and the timed launch plays with Tilt. If the stored value is 7, `Enum.IsDefined` fails, `Controles` becomes Touch and 0 is written back. If `SetControlMode ("Gyro")` is called, nothing is assigned or saved, and the launch still happens as before.

There are a few edge cases. `SetControlMode` writes `Controles` through `instance`, and the new code does too. So even if a duplicate GameManager's method is invoked from a UI button, the singleton's field is what gets written and saved. A first run has no key, so it behaves exactly as today (Touch) and additionally writes the key. The existing test that calls `SetControlMode Tilt` and then asserts `Controles` is Tilt still holds, because the assignment happens before the save. That test only works if the test harness accepts an ES2 save here, and it probably does, since `UpdateNbGamePlayed` saves the same way.

A test should pin down a few things. Choosing Tilt and then starting a new GameManager yields Tilt. An unknown string saves nothing. An out-of-range stored int falls back to Touch and rewrites the key. The 8-second fallback launch uses the restored mode rather than the default.

@@ -186,6 +186,10 @@
 			}
 		}
 
+		// The last chosen control mode is restored so a new session, and the timed launch from
+		// the control menu, start with the player's previous choice.
+		instance.LoadControlMode ();
+
 		instance.InitAnalytics ();
 		// Subscribed once here; every later SetGameState call reaches HandleOnStateChange through
 		// this event.
@@ -236,10 +240,13 @@
 	/// </summary>
 	public void SetControlMode (string ctrl)
 	{		
+		// Only a recognised mode is stored, so the next session starts with it.
 		if (ctrl == "Touch") {
 			instance.Controles = ControlMode.Touch;
+			instance.SaveControlMode ();
 		} else if (ctrl == "Tilt") {
 			instance.Controles = ControlMode.Tilt;
+			instance.SaveControlMode ();
 		}
 		// The game launches after the fade below, so SetLevelAndLaunchGame's timer must not launch it again.
 		CancelInvoke ("LaunchGame");
@@ -263,7 +270,8 @@
 		// level.
 		instance.CurrentLevel = levelId;
 		ChangeGameState ("ControlMenu");
-		// LaunchGame runs after 8 seconds if no control is chosen before; SetControlMode cancels it.
+		// LaunchGame runs after 8 seconds if no control is chosen before, keeping the mode last
+		// chosen (restored in Start); SetControlMode cancels it.
 		Invoke ("LaunchGame", 8f);
 	}
 
@@ -611,6 +619,30 @@
 		// The ad gates read this saved counter.
 		instance._gamePlayedNb++;
 		ES2.Save<int> (_gamePlayedNb, "NbGamePlayed");
+	}
+
+	/// <summary>
+	/// Restores Controles from the saved ControlMode key. A missing key or a stored value that is
+	/// not a ControlMode gives Touch and writes it, so the key exists afterwards.
+	/// </summary>
+	private void LoadControlMode ()
+	{
+		if (ES2.Exists ("ControlMode")) {
+			int saved = ES2.Load<int> ("ControlMode");
+
+			if (Enum.IsDefined (typeof(ControlMode), saved)) {
+				instance.Controles = (ControlMode)saved;
+				return;
+			}
+		}
+
+		instance.Controles = ControlMode.Touch;
+		instance.SaveControlMode ();
+	}
+
+	private void SaveControlMode ()
+	{
+		ES2.Save<int> ((int)instance.Controles, "ControlMode");
 	}
 
 	public void Home ()
